Transitions decides in three places whether the hero, weapons and level may run: when a subscriber joins, when the level unfreezes, and when a pause ends. Each spells the rule out separately, so they can drift apart. It should be stated once and the behaviour should stay the same.

The rule is that subscribers run only while the level is not frozen and the game is not paused. Today it is written out three times. Subscribe tests `_frozen || Pause.IsPaused` to choose between Freeze and UnFreeze for a new subscriber. UnFreeze clears `_frozen` and then tests `!Pause.IsPaused` before unfreezing everyone. PauseToggle, on unpause, tests `!_frozen` instead. The last two each check only the half of the condition they know can still be true. That works, but the reader has to rebuild the full rule each time, and a fourth reason to hold the level would mean finding and changing all three places.

I want one private property, IsHeld, that states the whole condition. I also want one helper, ReleaseIfFree, that unfreezes every subscriber only when nothing holds them. Subscribe tests IsHeld. UnFreeze and the unpause branch of PauseToggle both call ReleaseIfFree.

I considered a single "apply current state to everyone" method that Freeze, UnFreeze and PauseToggle could all share. I am not doing that because it changes who gets called. Today UnFreeze during a pause, and unpausing a frozen level, call nothing on the subscribers. A blanket apply would call Freeze on them again, and subscribers such as PlayerHealth or FlyingLevel may not treat a repeated Freeze as harmless. ReleaseIfFree keeps the "do nothing unless released" behaviour exactly. The freezing paths stay as they are, since they always freeze unconditionally.

Equivalence, case by case:
- In UnFreeze, `_frozen` has just been set to false, so `!IsHeld` reduces to `!Pause.IsPaused`. That is the same test as today.
- In PauseToggle's else branch, Pause.Set(false) has just run. So `!IsHeld` reduces to `!_frozen`, which is also today's test. This holds provided Pause.Set updates IsPaused right away, which is probably so, since PauseToggle reads IsPaused to flip it.

Examples:
- Level running, game paused, hero presses pause again: before, `!_frozen` is true and all subscribers unfreeze. After, IsHeld is false and they unfreeze.
- Dialog still running (`_frozen` true) and the pause ends: before and after, nothing is called.

A test should cover both of these, plus UnFreeze called while paused leaving everything frozen.

@@ -54,7 +54,7 @@
         public void Subscribe(IFreezable freezable)
         {
             _subscribers.Add(freezable);
-            if (_frozen || Pause.IsPaused)
+            if (IsHeld)
             {
                 freezable.Freeze();
             }
@@ -73,10 +73,7 @@
         public void UnFreeze()
         {
             _frozen = false;
-            if (!Pause.IsPaused)
-            {
-                ForEach(f => f.UnFreeze());
-            }
+            ReleaseIfFree();
         }
 
         // The screen closes over a death.
@@ -108,7 +105,22 @@
             {
                 ForEach(f => f.Freeze());
             }
-            else if (!_frozen)
+            else
+            {
+                ReleaseIfFree();
+            }
+        }
+
+        // The subscribers are held while the level is frozen or the game is paused.
+        private bool IsHeld
+        {
+            get { return _frozen || Pause.IsPaused; }
+        }
+
+        // Unfreezes the subscribers unless something still holds them.
+        private void ReleaseIfFree()
+        {
+            if (!IsHeld)
             {
                 ForEach(f => f.UnFreeze());
             }
